The delta CRL indicator extension can only present its base CRL number as a 32-bit integer; anything longer than four bytes raises an error and leaves callers with raw bytes. CRL numbers may run to 20 bytes, so such numbers should be readable and settable as plain decimal text, with bad or oversized text rejected and a number set this way encoding as a positive INTEGER. It should also be possible to ask whether a complete CRL with a given number is recent enough for the delta, whatever the width. The existing integer and byte access must behave as it does today.

The extension keeps its base CRL number as a byte array in FBinaryNumber and offers two views of it. BinaryNumber hands out the bytes, and Number converts them to and from an int. GetNumber refuses any array longer than four bytes with an EElCRLError, which is the right answer for an int: truncating would silently name a different CRL. The trouble is that there is nothing beyond it.

CRL numbers are not small by nature. The X.509 CRL profile tells relying parties to handle values of up to 20 octets, and an issuer that derives the number from a timestamp or a long counter passes 32 bits easily. For such a CRL the caller gets an exception from Number and then has to write its own big-number code over BinaryNumber, both to show the value and to decide whether the delta is usable.

The two things people do with this number are to display or enter it, and to compare it. The indicator exists to say which complete CRL a delta starts from, and the rule is an ordering: the complete CRL must carry a number equal to or greater than the one in the indicator. So I want decimal text in both directions, and a comparison that works on the bytes.

A 64-bit property beside Number is the obvious smaller step. I decide against it because it only moves the limit: a 20-byte number would still throw, and callers would still need a fallback. Decimal text covers the whole range with one member. A big-integer type from the platform would do the arithmetic, but it may need another assembly reference, and dividing or multiplying a short byte array by ten takes only a few lines.

Reading works on a clone of the stored array, since the division destroys its input. Each pass carries a remainder from the first byte to the last, writes back the quotient and puts the remainder in front of the text. The carried value is at most 9 * 256 + 255, or 2559, whose tenth is 255, so each quotient fits a byte. The loop body runs at least once, which makes an array holding a single zero byte come out as "0"; a null or empty array returns "0" before that.

Take the bytes 01 00 00 00 00, which are 4294967296. Today GetNumber sees a length of 5, more than 4, and throws "Number is too long to fit into 32 bit integer". It still does that afterwards, while NumberText returns "4294967296". For the short value 01 00 the passes leave remainders 6, 5 and 2, so the text is "256", the same number that the int view stands for.

Writing goes the other way: a 20-byte buffer is multiplied by ten and the next digit added, for every character. Only the characters '0' to '9' are accepted, so signs, spaces and separators raise EElCRLError, as does null or empty text. I prefer an error for empty text to treating it as zero, because an empty input field is more likely a mistake than a request for CRL number zero. The stored array is assigned only at the end, so a rejected text leaves the old number in place.

The sign bit needs care. The value is encoded as an INTEGER, and an INTEGER whose first content byte is 80 hex or more is negative. The text setter therefore keeps one zero byte in front when the first significant byte has its top bit set: "200" is stored as 00 C8, while "100" is stored as 64 hex alone. That zero counts towards the 20 bytes, so the largest accepted value is 2^159 - 1. I check both the carry out of the buffer and the top bit of its first byte after every digit, because a multiplication by ten can push past 160 bits and leave a harmless-looking first byte behind.

SetNumber does not add such a byte: it skips the zeros of the four-byte form and stores the rest, so 200 becomes C8 alone. Changing that would alter the bytes that existing callers produce, which is a separate decision, so its results stay exactly as they are. The two setters can thus store different bytes for one value, and every new reader has to treat C8 and 00 C8 as equal. It also means that a negative int, which SetNumber stores through a cast to uint, reads back in text as its unsigned magnitude: -1 shows as 4294967295.

That is why the count of leading zero bytes becomes a small helper of its own. The end test of the division, the setter and the comparison all need it, and SetNumber already carries the same scan inline, so it can use the helper too. There Value is nonzero, so the count for the four bytes stays below 4 and the length 4 - i comes out as before. The helper checks the index before it reads a byte and accepts null, which the inline loop has no need to do.

For the comparison I look at significant bytes only. If the lengths differ after the leading zeros are skipped, the longer number is greater; otherwise the first differing byte decides, and no difference means equal, which counts as applicable. With an indicator of 01 00 00 00 00, a complete CRL numbered FF FF FF FF is too old and gives false, and 01 00 00 00 00 or 01 00 00 00 05 gives true. An indicator of C8 and a CRL number of 00 C8 compare as equal.

IsApplicableTo answers only the question this class has data for. Whether the two CRLs share an issuer and scope, and whether the complete CRL is older than the delta itself, depends on fields held elsewhere, so the comment on the method says that it covers the number alone. It takes the complete CRL's number as bytes because that is the one form without a width limit, and a null or empty argument counts as zero, as an empty array does throughout this class.

Nothing changes for existing code. SBCRLCommon.cs creates the extension with the parameterless constructor and casts stored objects to it, and neither is touched. Number keeps its type, its limit and its message, and BinaryNumber is left alone. The comments at the top and on the field do need to change, because the class gains a third view of the number and because a leading zero byte is now something the class itself may store.

Tests should pin the text round trip for "0", "127", "128", "4294967296" and 2^159 - 1, with the stored bytes checked for "128" so that the zero byte in front is not lost. They should show that 2^159, "-1", "12 3" and an empty text throw and leave the previous number intact, and that extra zeros such as "007" store the same byte as "7". For the comparison I want equal, smaller and greater cases at the same width, a case where only the width differs, and one with an extra zero byte on either side. A last check should confirm that Number still throws for five bytes and that setting it to 200 still stores the single byte C8.

@@ -1,8 +1,10 @@
 /*
  * Holds a single number for the delta CRL indicator extension as big-endian bytes without a DER
  * header. SetValue strips an INTEGER tag and short length into FBinaryNumber, and GetValue adds
- * them back. The Number property converts between those bytes and an int; BinaryNumber exposes the
- * bytes directly. An empty array stands for zero in every path.
+ * them back. The Number property converts between those bytes and an int, and NumberText between
+ * them and decimal digits for wider numbers; BinaryNumber exposes the bytes directly.
+ * IsApplicableTo compares the number with that of a complete CRL. An empty array stands for zero
+ * in every path.
  */
 #pragma warning disable 1591
 
@@ -48,9 +50,15 @@
 	public class TElDeltaCRLIndicatorCRLExtension : TElCustomExtension
 	{
 		/// <summary>
-		/// Magnitude bytes only, no tag or length; empty means zero.
+		/// Magnitude bytes only, no tag or length; empty means zero. A zero byte may stand in front
+		/// to keep the encoded INTEGER positive.
 		/// </summary>
 		private byte[] FBinaryNumber = null;
+		
+		/// <summary>
+		/// Longest number in bytes that NumberText accepts, a leading zero byte included.
+		/// </summary>
+		private const int MaxNumberLength = 20;
 		
 		//- TElCustomExtension abstraction -//
 		
@@ -112,6 +120,18 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Counts the zero bytes in front of the first nonzero one, or all bytes if none is nonzero.
+		/// </summary>
+		private static int CountLeadingZeros(byte[] Value)
+		{
+			int Result = 0;
+			
+			while ((Result < (Value==null ? 0 : Value.Length)) && (Value[Result]==0))
+				Result++;
+			return Result;
+		}
+		
 		protected internal int GetNumber()
 		{
 			int i = 0;
@@ -122,7 +142,8 @@
 				Result = 0;
 			else
 			{
-				// Anything over 4 bytes throws EElCRLError rather than truncating.
+				// Anything over 4 bytes throws EElCRLError rather than truncating; GetNumberText
+				// reads such numbers.
 				if ((FBinaryNumber==null ? 0 : FBinaryNumber.Length) > 4)
 					throw new EElCRLError("Number is too long to fit into 32 bit integer");
 				Result = 0;
@@ -138,6 +159,32 @@
 			return Result;
 		}
 		
+		protected internal string GetNumberText()
+		{
+			int i = 0;
+			int Rem = 0;
+			byte[] Temp = null;
+			string Result = null;
+			
+			if ((FBinaryNumber==null ? 0 : FBinaryNumber.Length) == 0)
+				return "0";
+			// Each pass divides the copy by 10 and puts the remainder in front of the text.
+			// Example: {01, 00} leaves 6, 5 and 2, which gives "256".
+			Temp = SBUtils.__Global.CloneArray(FBinaryNumber);
+			do
+			{
+				Rem = 0;
+				for(i = 0; i < Temp.Length; i++)
+				{
+					Rem = (Rem << 8) | Temp[i];
+					Temp[i] = (byte)(Rem / 10);
+					Rem = Rem % 10;
+				}
+				Result = (char)('0' + Rem) + Result;
+			} while (CountLeadingZeros(Temp) < Temp.Length);
+			return Result;
+		}
+		
 		protected internal void SetNumber(int Value)
 		{
 			int i = 0;
@@ -148,20 +195,75 @@
 			else
 			{
 				LArr = SBUtils.__Global.GetBytes32((uint)Value);
-				i = 0;
-				// Value is nonzero here, so LArr has a nonzero byte and the scan stops before
-				// index 4; the skipped leading zeros are left out of FBinaryNumber.
-				while ((LArr[i]==0) && (i < 4))
-					i++;
+				// Value is nonzero here, so LArr has a nonzero byte and i stays below 4; the
+				// leading zeros are left out of FBinaryNumber.
+				i = CountLeadingZeros(LArr);
 				SBUtils.__Global.SetLength(ref FBinaryNumber, 4 - i);
 				SBUtils.__Global.SBMove(LArr, i, FBinaryNumber, 0, FBinaryNumber==null ? 0 : FBinaryNumber.Length);
 				SBUtils.__Global.ReleaseArray(ref LArr);
 			}
 		}
 		
+		protected internal void SetNumberText(string Value)
+		{
+			int i = 0;
+			int j = 0;
+			int Carry = 0;
+			byte[] LArr = new byte[MaxNumberLength];
+			byte[] Temp = null;
+			
+			if ((Value==null ? 0 : Value.Length) == 0)
+				throw new EElCRLError("Number text is empty");
+			for(i = 0; i < Value.Length; i++)
+			{
+				if ((Value[i] < '0') || (Value[i] > '9'))
+					throw new EElCRLError("Number text may contain decimal digits only");
+				// Multiplies LArr by 10 and adds the digit, last byte first.
+				Carry = Value[i] - '0';
+				for(j = MaxNumberLength - 1; j >= 0; j--)
+				{
+					Carry += LArr[j] * 10;
+					LArr[j] = (byte)(Carry & 0xFF);
+					Carry = Carry >> 8;
+				}
+				if ((Carry != 0) || (LArr[0] >= 0x80))
+					throw new EElCRLError("Number is too long to fit into 20 bytes");
+			}
+			i = CountLeadingZeros(LArr);
+			// One zero byte stays in front of a set top bit, or the INTEGER would be negative.
+			// Example: "200" gives {00, C8}.
+			if ((i < MaxNumberLength) && (LArr[i] >= 0x80))
+				i--;
+			SBUtils.__Global.SetLength(ref Temp, MaxNumberLength - i);
+			SBUtils.__Global.SBMove(LArr, i, Temp, 0, MaxNumberLength - i);
+			FBinaryNumber = Temp;
+		}
+		
 		protected internal void SetBinaryNumber(byte[] Value)
 		{
 			FBinaryNumber = SBUtils.__Global.CloneArray(Value);
+		}
+		
+		/// <summary>
+		/// Tells whether a complete CRL with the given number (big-endian bytes) is recent enough
+		/// for this delta, that is, not below the base number. Issuer and scope are not checked.
+		/// </summary>
+		public bool IsApplicableTo(byte[] CRLNumber)
+		{
+			int i = CountLeadingZeros(FBinaryNumber);
+			int j = CountLeadingZeros(CRLNumber);
+			int BaseLen = (FBinaryNumber==null ? 0 : FBinaryNumber.Length) - i;
+			int CRLLen = (CRLNumber==null ? 0 : CRLNumber.Length) - j;
+			
+			if (CRLLen != BaseLen)
+				return CRLLen > BaseLen;
+			while ((BaseLen > 0) && (CRLNumber[j]==FBinaryNumber[i]))
+			{
+				i++;
+				j++;
+				BaseLen--;
+			}
+			return (BaseLen == 0) || (CRLNumber[j] > FBinaryNumber[i]);
 		}
 		
 		public int Number {
@@ -172,6 +274,20 @@
 			set {
 				
 				SetNumber(value);
+			}
+		}
+		
+		/// <summary>
+		/// The number as decimal digits, for values that do not fit Number.
+		/// </summary>
+		public string NumberText {
+			get {
+				
+				return GetNumberText();
+			}
+			set {
+				
+				SetNumberText(value);
 			}
 		}
 
